The Excel export tests that go through the progress window keep spelling out the same steps by hand: run the export, open the workbook at the same path, pick a sheet, then compare the primary maximum, primary counter and table name in one long tuple. The results test also builds the same export twice, with only the layout flag differing. This hides what each test is really about and makes a change to the window's counters a several-place job. Please state each of these once, keeping every existing check and its order.

The tests for the club points, club results and results exports share one shape. Each awaits `RunInProgressWindow` with an export, then calls `Read(path)` and indexes the result with a sheet name, then asserts on the rows, and finally compares a tuple of `ProgressPrimaryMaximum`, `ProgressPrimary` and `TableName`. The results test goes through the run-and-read pair a second time for the generic layout. So the pair stands in four places and the three-member tuple in three.

None of this is wrong, but it is awkward. The counter assertion writes the same number twice, once for the maximum and once for the value reached, and nothing says that the two are meant to agree. A reader has to work out from `(2, 2, "SKP")` that the idea is "the counter finished, and the last table was this one". If the view model's counters are ever renamed or regrouped, three long lines have to follow.

The results test carries one more repetition. It constructs `ResultsExcelExport` twice with `path`, `context`, `results` and `custom`, and only the trailing boolean changes. That flag is the whole subject of the test, yet it sits at the end of a positional list where it is easy to miss, and the comment above the first call has to explain it as "the last argument".

I want two small helpers rather than one large one. `ExportAndReadSheet` takes the export, the path and the sheet name, runs the window and returns it together with the rows. `AssertPrimaryProgress` takes the window, the number of steps and the last table name, and makes the tuple comparison. Each test then says which sheet it reads and how the window should end, and little else.

The tempting alternative is a single helper that runs, reads and checks the counters at once. I decide against it for two reasons. The generic layout run makes no claim about its counters today, so a combined helper would either need an opt-out or assert something I only guess to be true. It would also move the counter check ahead of the row checks, so a test with both broken would report a different failure first. With two helpers the rows are still compared before the primary counters everywhere.

The window has to come back from the run helper, because the results test also compares `ProgressSecondaryMaximum` and `ProgressSecondary` with three. Only that test looks at the secondary counters, so that assertion stays where it is. Returning a tuple lets it take both values, while the club points and club results tests name the window only to pass it on to the primary check. The generic run discards the window, just as it ignores the returned value today.

The path remains an explicit argument next to the export. Letting the helper make its own temp file would be shorter, but the results test writes its second layout over the first on purpose, and its comment says so. A helper with a fresh path per call would quietly stop exercising that overwrite. The cost is that a caller could pass a path other than the one the export was built with, so I state that requirement in the helper's summary.

For the results test I add a local function, `ResultsExport`, with a `generic` parameter. It has to build a new export at each call rather than hand out one shared instance, because the test sets `evt.PrintSettings` between the two runs. Whether the constructor or the export itself reads those settings is something I would have to check, and building the second export after the assignment, as now, makes the question irrelevant. Calling it with a named argument puts the difference between the runs in plain sight.

Take the club results test with its two clubs. Today the line compares `(2, 2, "SKP")` with the three window properties. Under the new lines `AssertPrimaryProgress(window, 2, "SKP")` builds `(steps, steps, lastTable)`, which is the same `(2, 2, "SKP")`, and compares it with the same properties. If the window stopped after one club, giving a primary value of 1 against a maximum of 2, both forms would fail, and both would show the whole tuple.

The generic layout makes a second example. Today the run is awaited, then `Read(path)["Výsledky"]` is assigned to `rows`, and `rows[2]` must be `|Jméno|Klub|Čas|Body`. Afterwards the deconstructing assignment puts the rows of that same sheet into the same variable, and the header check that follows is untouched. An absent sheet still fails at the dictionary lookup, only now one call deeper, so the stack trace gains a frame while the exception remains the same.

There are no new cases to pin down, since the aim is to keep the present ones exactly. What matters is that each expected value survives: one step and "Družstva" for club points, two steps and "SKP" for club results, one step and "1) 100 VZ" for results, and the secondary pair of threes. I keep the counters in one tuple comparison inside the helper instead of splitting it into three assertions, so a failure still prints them together.

Some comments need to follow. The overview at the top says the test itself checks the counters after the run, which is better put as the two helpers doing their parts, so I reword it. The note about the last argument moves to the local function, where the flag now lives, and the remark on rewriting the path is adjusted because the rows now come back from the same call. The comment on the blank row between clubs stays above the assertion it explains. Nothing outside these tests should need to change, as both helpers are private.

@@ -3,9 +3,10 @@
  * path, then opens the written workbook with Read and compares each sheet's rows as pipe-joined
  * cell texts. The club points, club results and results exports go through RunInProgressWindow,
  * which installs an inline synchronization context so progress callbacks have run by the time the
- * awaited StartExportAsync returns; the test then checks the counters the view model kept. The
- * start-list exports are called directly through Export. The cancellation test reuses one path for
- * three exports, so a file written by any of them fails the later checks.
+ * awaited StartExportAsync returns. ExportAndReadSheet joins that run with the reading of one
+ * sheet, and AssertPrimaryProgress checks the primary counters and the table name the view model
+ * kept. The start-list exports are called directly through Export. The cancellation test reuses
+ * one path for three exports, so a file written by any of them fails the later checks.
  */
 using System.ComponentModel;
 using DataModel;
@@ -42,15 +43,14 @@
         // follow the rank and club columns in the header asserted below.
         var export = new ClubPointsExcelExport(path, Resolve<ClubPointsManager>(), [points]) { ExportClubName = true, ExportPositionPoints = true, ExportEntriesCount = true };
 
-        var window = await RunInProgressWindow(export);
-
-        var rows = Read(path)["Družstva"];
+        var (window, rows) = await ExportAndReadSheet(export, path, "Družstva");
+
         Assert.Equal("|Klub|Název klubu|Body za umístění|Bodované starty", rows[0]);
         // 20 + 17 for the home club's two swims, 15 for the guest's third place.
         Assert.Equal(new[] { "1|PKB|Plavecký klub Brno|37|2", "2|SKP|Sportovní klub Praha|15|1" }, rows.Skip(1));
         // One points setting gives a primary maximum of one, and the window ends showing that
         // setting's name.
-        Assert.Equal((1, 1, "Družstva"), (window.ProgressPrimaryMaximum, window.ProgressPrimary, window.TableName));
+        AssertPrimaryProgress(window, 1, "Družstva");
     }
 
     [Fact]
@@ -67,10 +67,11 @@
         var config = new ExportClubResultsConfiguration(false, true, false, false, true, false, false, true, false, FinalPosition.Total, false);
         var path = TempFile();
 
-        var window = await RunInProgressWindow(new ClubResultsExcelExport(path, Resolve<ILocalizationManager>(), config, results));
+        var export = new ClubResultsExcelExport(path, Resolve<ILocalizationManager>(), config, results);
+
+        var (window, rows) = await ExportAndReadSheet(export, path, "Výsledky");
 
         // The blank row between the clubs holds no cells, so it is not read back.
-        var rows = Read(path)["Výsledky"];
         Assert.Equal(new[]
         {
             "PKB (Plavecký klub Brno)",
@@ -83,7 +84,7 @@
         }, rows);
         // Two clubs give two primary steps, and the table name left in the window is the last
         // club's short name.
-        Assert.Equal((2, 2, "SKP"), (window.ProgressPrimaryMaximum, window.ProgressPrimary, window.TableName));
+        AssertPrimaryProgress(window, 2, "SKP");
     }
 
     [Fact]
@@ -97,17 +98,20 @@
         var custom = new EventPrintResultsSettings(false) { SeparatePages = true, PrintBirthYear = true, PrintHeat = true };
         var path = TempFile();
 
-        // The last argument false takes the dialog's columns; the sheet read back is named by the
-        // event number.
-        var window = await RunInProgressWindow(new ResultsExcelExport(path, context, results, custom, false));
-
-        var rows = Read(path)["1"];
+        // Both layouts are exported from the same results and dialog settings to the same path;
+        // only the last argument, which asks for the generic layout, differs. Each call builds a
+        // new export.
+        ResultsExcelExport ResultsExport(bool generic) => new(path, context, results, custom, generic);
+
+        // This layout takes the dialog's columns; the sheet read back is named by the event number.
+        var (window, rows) = await ExportAndReadSheet(ResultsExport(generic: false), path, "1");
+
         Assert.Equal("1) 100 VZ", rows[0]);
         Assert.Equal("|Jméno|RN|Klub|Čas|R/D", rows[2]);
         // Rows follow final times 59.50, 61.00, 62.25; the R/D cells are the heat and lane set by
         // seeding.
         Assert.Equal(new[] { "1.|PLAVEC1 Jan|2008|PKB|00:59,50|1/3", "2.|PLAVEC2 Jan|2008|PKB|01:01,00|1/4", "3.|PLAVEC3 Jan|2008|SKP|01:02,25|1/2" }, rows.Skip(3).Take(3));
-        Assert.Equal((1, 1, "1) 100 VZ"), (window.ProgressPrimaryMaximum, window.ProgressPrimary, window.TableName));
+        AssertPrimaryProgress(window, 1, "1) 100 VZ");
         // The secondary counters reach three, one step per swim in the event.
         Assert.Equal((3, 3), (window.ProgressSecondaryMaximum, window.ProgressSecondary));
 
@@ -116,10 +120,9 @@
         // The event's own settings ask only for points, so the second layout's columns differ from
         // the dialog's.
         evt.PrintSettings = new EventPrintSettings { PrintResultsSettings = own };
-        // The same path is written again, so the rows read next come from this run.
-        await RunInProgressWindow(new ResultsExcelExport(path, context, results, custom, true));
-
-        rows = Read(path)["Výsledky"];
+        // The same path is written again, so the rows handed back come from this run.
+        (_, rows) = await ExportAndReadSheet(ResultsExport(generic: true), path, "Výsledky");
+
         Assert.Equal("|Jméno|Klub|Čas|Body", rows[2]);
         // The expected points are taken from the 59.50 swim itself, so the test fixes no points
         // value.
@@ -286,6 +289,27 @@
     }
 
     /// <summary>
+    /// Runs the export in the progress window and reads one sheet of the workbook at
+    /// <paramref name="path"/>, which has to be the path the export was built with. The window is
+    /// handed back with the rows, so the test can check the counters it kept.
+    /// </summary>
+    private static async Task<(ExportProgressViewModel Window, List<string> Rows)> ExportAndReadSheet(IExcelExport export, string path, string sheet)
+    {
+        var window = await RunInProgressWindow(export);
+        return (window, Read(path)[sheet]);
+    }
+
+    /// <summary>
+    /// Checks that the primary counter ended on its maximum of <paramref name="steps"/> and that
+    /// the window was left showing <paramref name="lastTable"/>.
+    /// </summary>
+    private static void AssertPrimaryProgress(ExportProgressViewModel window, int steps, string lastTable)
+    {
+        // Compared as one tuple, so a failure shows both counters and the name together.
+        Assert.Equal((steps, steps, lastTable), (window.ProgressPrimaryMaximum, window.ProgressPrimary, window.TableName));
+    }
+
+    /// <summary>
     /// A new unique .xlsx path; the file exists only once an export writes it, which the
     /// cancellation test relies on.
     /// </summary>
